When an insert command is built for a spec element rule comment, each optional field's parameter name and type is written twice, once for null and once for a real value. If the two copies ever disagree, only one kind of record breaks, which is easy to miss. The new id is also read back under a differently cased name from the one it was registered with, so it depends on the provider ignoring case. Each optional parameter should be stated once, and the id should use one spelling throughout. What is sent to the procedure must stay the same.

The insert command has nine optional fields, from DisplayOrder to LastUpdatedOn, and each is handled by the same if/else. When the property is null, the parameter is added with a name and a type only; otherwise it is added with the same name, the same type and the value. The comment above the first pair says outright that the two branches must keep the same name and type, so the code leans on a rule that nothing enforces.

As the lines stand, all nine pairs agree, so no record goes wrong today. The weakness is what happens at the next change. If someone widens displayOrder from Int16 to Int32 in the value branch and overlooks the null branch, the file still compiles and every record with an order set behaves as intended. Only records with no order would send the old type, and that is the sort of fault that gets past a quick check.

The second weakness is the generated id. The output parameter is added as specElementRuleCommentID, but SetNewID asks for SpecElementRuleCommentID, with a capital S. The comment there admits that this works only because the provider ignores case when it looks a parameter up. That is an assumption about something outside this class, made for no benefit, since the method could just as well ask for the name that was registered.

Both problems have the same root: a fact about one parameter is written down more than once, and the copies are kept in step by hand. So I want one place per optional field that states its name, type and source property, and one definition of the output id's name that registration, lookup and the property mapping all share. That takes away the chance of drift instead of adding another comment asking people to be careful.

For the optional fields I move the null decision into a private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. ConstructInsertCommand then has one line per optional field. The method is static because it needs nothing from the factory instance, and private because it only serves this command. The public methods keep their signatures, and SpecElementRuleCommentRepository, which creates the factory with no arguments, still compiles as it is.

The obvious shortcut is to drop the null check and always call the overload that takes a value, handing it null when there is none. That probably ends in the same database null, but it rests on how the library treats a null argument, and I would have to check that for each provider in use. Keeping both calls inside the helper means a null field goes through exactly the overload it goes through today, so the question never comes up.

Passing the value as object deserves a moment's thought, because some of these properties are presumably nullable value types. Boxing a nullable that has no value gives a plain null reference, so the check in the helper sees the same thing the direct comparison on the property sees. Boxing one that has a value gives the underlying value, which is also what reaches the value overload now. The strings are references already and are not affected.

Take DisplayOrder as the example. With null, the present lines call AddInParameter with displayOrder and Int16 and no value; under the new lines the helper receives null and makes the same call. With 5, the present lines add displayOrder as Int16 with the value 5, and the helper does that too. The difference is that the name and the type now come from a single line in both cases, so they cannot part ways.

Values that look empty but are not null need the same care. Flags of 0 is not null, so it takes the value call and 0 is sent, and a Comment holding an empty string is sent as an empty string. Testing for a default value or for an empty string in the helper would quietly turn those into missing values, so it compares with null and with nothing else. The audit fields follow the same path, and the helper does not invent a date or a user for them.

Order matters as well. The nine fields are added one after another from displayOrder to lastUpdatedOn, with the output parameter after them, and I keep that sequence. Some providers bind by position, and I have no reason to find out which ones the hard way. The helper adds exactly one parameter per call on either path, so the number of parameters does not depend on which fields happen to be filled.

For the id I add a private constant, NewIdParameterName, with the value specElementRuleCommentID. I choose the camelCase spelling because that is the name already registered on the command and the one the mapping recognises, so what the procedure receives does not change. Going the other way and registering the capitalised form would alter the command itself. It has to be a const and not a readonly field, because it also serves as a case label in the switch.

The effect on the lookup is easy to trace. Suppose the procedure returns 42. Today SetNewID asks for SpecElementRuleCommentID while the command holds specElementRuleCommentID, and 42 comes back only if the lookup ignores case. Afterwards it asks for the registered spelling, and 42 comes back whether case counts or not. The cast to int stays, so a NULL output still throws there, and the comment must go on saying so while losing its remark about capitalisation.

I considered constants for every parameter name, or a table that drives both the command and the mapping. With the helper in place, an optional name is written once where the command is built and once as a case label, and a missing label runs into the ArgumentException at the end of the mapping method instead of passing silently. The id is the one name used in three methods and the one whose spellings already differ, so it is the one that earns a constant. A table would hide a plain list of fields behind indirection for little gain.

A test should build the command once with every optional property null and once with all of them set, then check that both have the same parameter names, types and order, and that only the values differ. It should include a Flags of 0 and an empty Comment so that the null check is not loosened later. Another should put a value in the output parameter, call SetNewID and expect that id on the entity, ideally with a lookup that respects case. The last should confirm that specElementRuleCommentID still maps to SpecElementRuleCommentID.

@@ -11,6 +11,12 @@
 	/// </summary>	
 	internal sealed class SpecElementRuleCommentInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BusinessEntities.SpecElementRuleComment>
 	{
+
+		/// <summary>
+		/// Name of the output parameter that carries the new id. The command, the lookup after
+		/// execution and the property mapping all use this one spelling.
+		/// </summary>
+		private const string NewIdParameterName = "specElementRuleCommentID";
 
 		#region Insert methods
 		/// <summary>
@@ -29,41 +35,22 @@
 			db.AddInParameter(dbCommand, "specGroupRuleID", System.Data.DbType.Int32, specElementRuleComment.SpecGroupRuleID);
 			db.AddInParameter(dbCommand, "specID", System.Data.DbType.Int32, specElementRuleComment.SpecID);
 			db.AddInParameter(dbCommand, "specElementRuleID", System.Data.DbType.Int32, specElementRuleComment.SpecElementRuleID);
-			// A null optional field adds the parameter with no value and keeps the parameter list
-			// complete for the procedure; the null branch and the value branch for each field must
-			// keep the same name and type.
-			if (specElementRuleComment.DisplayOrder == null)
-				db.AddInParameter(dbCommand, "displayOrder", System.Data.DbType.Int16);
-			else db.AddInParameter(dbCommand, "displayOrder", System.Data.DbType.Int16, specElementRuleComment.DisplayOrder);
-			if (specElementRuleComment.Condition == null)
-				db.AddInParameter(dbCommand, "condition", System.Data.DbType.String);
-			else db.AddInParameter(dbCommand, "condition", System.Data.DbType.String, specElementRuleComment.Condition);
-			if (specElementRuleComment.Comment == null)
-				db.AddInParameter(dbCommand, "comment", System.Data.DbType.String);
-			else db.AddInParameter(dbCommand, "comment", System.Data.DbType.String, specElementRuleComment.Comment);
-			if (specElementRuleComment.ConditionColour == null)
-				db.AddInParameter(dbCommand, "conditionColour", System.Data.DbType.String);
-			else db.AddInParameter(dbCommand, "conditionColour", System.Data.DbType.String, specElementRuleComment.ConditionColour);
-			if (specElementRuleComment.Flags == null)
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
-			else db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, specElementRuleComment.Flags);
-			if (specElementRuleComment.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-			else db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, specElementRuleComment.CreatedBy);
+			// A null optional field still adds its parameter, with no value, so the parameter list
+			// stays complete for the procedure.
+			AddOptionalInParameter(db, dbCommand, "displayOrder", System.Data.DbType.Int16, specElementRuleComment.DisplayOrder);
+			AddOptionalInParameter(db, dbCommand, "condition", System.Data.DbType.String, specElementRuleComment.Condition);
+			AddOptionalInParameter(db, dbCommand, "comment", System.Data.DbType.String, specElementRuleComment.Comment);
+			AddOptionalInParameter(db, dbCommand, "conditionColour", System.Data.DbType.String, specElementRuleComment.ConditionColour);
+			AddOptionalInParameter(db, dbCommand, "flags", System.Data.DbType.Int32, specElementRuleComment.Flags);
+			AddOptionalInParameter(db, dbCommand, "createdBy", System.Data.DbType.String, specElementRuleComment.CreatedBy);
 			// Audit dates and users are sent as set on the entity; nothing in this method fills
 			// them in.
-			if (specElementRuleComment.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-			else db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, specElementRuleComment.CreatedOn);
-			if (specElementRuleComment.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, specElementRuleComment.LastUpdatedBy);
-			if (specElementRuleComment.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, specElementRuleComment.LastUpdatedOn);
+			AddOptionalInParameter(db, dbCommand, "createdOn", System.Data.DbType.DateTime, specElementRuleComment.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", System.Data.DbType.String, specElementRuleComment.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, specElementRuleComment.LastUpdatedOn);
 			// The size of 4 bytes matches Int32; this output parameter carries the new id back to
 			// SetNewID.
-			db.AddOutParameter(dbCommand, "specElementRuleCommentID", System.Data.DbType.Int32, 4);
+			db.AddOutParameter(dbCommand, NewIdParameterName, System.Data.DbType.Int32, 4);
 			return dbCommand;
 		}
 
@@ -75,10 +62,9 @@
 		/// <param name="specElementRuleComment">Business Entity to be saved</param>
 		public void SetNewID(Database db, DbCommand command, BusinessEntities.SpecElementRuleComment specElementRuleComment)
 		{
-			// The lookup name is capitalised while the output parameter is added as camelCase, so
-			// the match relies on the provider ignoring case; the cast throws if the procedure
-			// left the value NULL.
-			int newId = (int)db.GetParameterValue(command, "SpecElementRuleCommentID");
+			// The lookup uses the name the output parameter was added with; the cast throws if the
+			// procedure left the value NULL.
+			int newId = (int)db.GetParameterValue(command, NewIdParameterName);
 			// The new id is written back only after execution, so the entity has no id until this
 			// method runs.
 			specElementRuleComment.SpecElementRuleCommentID = newId;
@@ -95,7 +81,7 @@
 			// a case here with matching spelling and case.
 			switch (dbParameter)
 			{
-				case "specElementRuleCommentID":
+				case NewIdParameterName:
 					return "SpecElementRuleCommentID";
 				case "specSubGroupRuleID":
 					return "SpecSubGroupRuleID";
@@ -128,6 +114,23 @@
 			// given as the parameter name.
 			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		/// <summary>
+		/// Adds an input parameter for an optional field. A null value adds the parameter with no value,
+		/// under the same name and type that a real value would use.
+		/// </summary>
+		/// <param name="db">Database Instance. A Database oject built using the EntZibg Database Manager</param>
+		/// <param name="dbCommand">The DbCommand that receives the parameter</param>
+		/// <param name="name">The name of the DbParameter</param>
+		/// <param name="dbType">The type of the DbParameter</param>
+		/// <param name="value">The value of the Business Entity property, or null</param>
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, System.Data.DbType dbType, object value)
+		{
+			// Only null counts as missing; zero and the empty string are sent as they are.
+			if (value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else db.AddInParameter(dbCommand, name, dbType, value);
+		}
 		#endregion  // Insert methods
 	} // End of Factory class
 } //End of namespace
